The change evaluator generator filters and numbers the change-observed alarms separately for the declaration, the function block body and HasChanged. Nothing but discipline keeps the bInitialized and prevVal numbers in step. A group that has alarms but none observed for change still gets a function block with an empty CASE. An incomplete alarm's error in the block body also carries no editor position, although HasChanged gives one.

Decide once per generator which alarms take part, with their numbers and expressions. Generate nothing, and report no code, when none do. Report incomplete alarms the same way in both places. Output for complete change alarms must stay the same.

The generator produces three pieces of text that refer to each other by number. The declaration introduces bInitialized and prevVal variables, the function block body assigns the prevVal variables, and HasChanged reads and writes both. Each piece fetches _alarmGroupObject.Alarms itself, applies its own copy of the test for ObservationType.Change, and increments its own iAlertAlamrIndex. The numbers agree only because the three copies happen to be written alike.

The copies are not quite alike even now. The declaration and the body increment the counter straight after the filter, while HasChanged increments it inside the try block, just before it formats the comparison. That is correct today, because the increment comes before eventConfiguration.Details is read. It is also the kind of detail that a later change can break without any compile error in the C# code. The generated code would then compare one alarm with another alarm's previous value.

There is a second way for the pieces to drift apart. The HasChanged body is stored in _stMethodHasChangedImplementation on first access, but the declaration and the function block body are computed again whenever they are read. If the group changes between a read of ContainsCode and the call to GenerateCode, HasChanged describes the old alarms and the other two pieces describe the new ones. I don't know that this happens in practice, but the class should not depend on it never happening.

The third weakness is the meaning of ContainsCode. It asks whether the HasChanged body is an empty string, and that body is empty only when Alarms is null. Any non-null array produces the CASE line and the END_CASE line, even if no alarm passes the filter. Take a group with two alarms, neither observed for change. Today the body is "CASE uiID OF" followed directly by "END_CASE;", ContainsCode is true, and GenerateCode writes a function block with no variables and a method with no branches.

AlarmGroupSTCodeGenerator tests ContainsCode before it uses ChangeEvaluatorFbName, so a false answer is already a normal case for it. A null Alarms array gives that answer today. Extending it to groups without change-observed alarms therefore uses an existing path. GenerateCode has to apply the same condition, so that the function block name is never used without the block being written.

The last difference concerns incomplete alarms. When Details throws IncompleteConfigurationException, HasChanged writes the message GUID pragma, then a position pragma if the exception has a position, and then the error pragma. The function block body writes only the error pragma. If a complete alarm comes before the incomplete one, the last position pragma in the body belongs to that earlier alarm, so the error is probably attributed to the wrong place. Both pieces report the same fault in the same alarm, so they should report it in the same way.

My approach is to walk the alarms once and keep a list of the ones that take part. Each entry holds the alarm, its number, the text of its change expression and, if reading that expression failed, the exception. The number is the count of entries already in the list plus one, so it starts at 1 and has no gaps. The declaration, the body and HasChanged then loop over this list and contain no filter or counter of their own.

I considered extracting only the filter into a small predicate and leaving the three loops in place. That would remove the duplicated condition, but three counters and three separate reads of the alarm array would remain, and those are the fragile part. I also considered keeping a plain list of alarms and reading Details wherever it is needed. That keeps two try blocks and allows the body and HasChanged to see different expressions. Storing the result of one read settles both points.

With the list in place, the cached string has no purpose. ContainsCode can ask whether the list has any entries, and GenerateCode can ask ContainsCode. The HasChanged text is then built only when it is written. One consequence is that ContainsCode no longer calls GetEnumMemberName on the enum generator. I expect that method to be a plain lookup, but it is worth checking that nothing relies on it having been called before GenerateCode.

For a group whose observation types are Change, something else, Change, with complete expressions a and b, the output must not move. Today the declaration holds bInitialized1, bInitialized2, prevVal1 and prevVal2, and the body assigns prevVal1 := a and prevVal2 := b. With the list, the entries are numbered 1 and 2 and the same format strings receive the same values, so the text is identical. The mix of line endings, with "\n" in the declaration and "\r\n" in the body, stays as it is for the same reason.

Now suppose three change alarms where the second is incomplete. The second entry still takes number 2, because it goes into the list with its exception instead of being dropped. The declaration still has all three pairs of variables, and the third alarm still uses prevVal3. In HasChanged, the second alarm keeps its CASE label, followed by the error, as today. In the function block body, its error now starts with the message GUID pragma and, if the exception supplies a position, that position. If the position equals EditorPosition.Empty, no position pragma is written for it, which is what HasChanged already does.

Some care is needed with the expression text. Today Details goes straight into AppendFormat as an argument. I format it once with "{0}" when collecting, so a null becomes an empty string exactly as it does in the templates, and any braces in an expression remain plain data when the text is inserted later. Only IncompleteConfigurationException is caught, so any other exception still propagates from the first read, which may be ContainsCode.

The collected list fixes the moment at which the group is read. The present field comment already says that later changes to the group are not picked up, but that is true only of the HasChanged body. Afterwards it holds for which alarms take part and for their numbers and expressions in all three pieces. A caller that changes the group has to create a new generator, which it already has to do to get a fresh HasChanged body.

A test should pin down the number agreement first: for a mixed group, every prevVal number in HasChanged must be declared once and assigned once in the body. It should compare the complete output for complete alarms before and after the change. It should check that null, empty and non-change groups all give a false ContainsCode and an empty string from GenerateCode. Finally, a group with an incomplete alarm in the middle should show the same error text in the body and in HasChanged, with the following alarm keeping its number.

@@ -1,11 +1,10 @@
 /*
  * Generates a change evaluator function block for an alarm group, implementing the alarm manager's
  * IChangeEvaluator with one HasChanged method. Only alarms whose observation type is Change take
- * part. Each gets a 1-based counter over those alarms, naming its bInitialized and prevVal
- * variables, so the declaration, the FB body and HasChanged must walk the alarms in the same order
- * with the same filter. HasChanged switches on the alarm ID, using names from the shared
- * AlarmEnumGenerator. Its body is built once and cached, and both ContainsCode and GenerateCode
- * read that cache to decide whether anything is emitted.
+ * part. They are collected once into a numbered list; the 1-based number names the bInitialized
+ * and prevVal variables of an alarm, and the declaration, the FB body and HasChanged all read that
+ * list. HasChanged switches on the alarm ID, using names from the shared AlarmEnumGenerator. When
+ * the list is empty, ContainsCode is false and GenerateCode emits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +32,10 @@
         /// </summary>
         private AlarmEnumGenerator _alarmEnumGenerator;
         /// <summary>
-        /// Cache for the HasChanged body, where null means not built yet. It is filled on first
-        /// read, so later changes to the alarm group are not picked up by this instance.
-        /// </summary>
-        private string _stMethodHasChangedImplementation;
+        /// The numbered change alarms, where null means not collected yet. They are collected on
+        /// first read, so later changes to the alarm group are not picked up by this instance.
+        /// </summary>
+        private List<ChangeAlarm> _changeAlarms;
 
         /// <summary>Constructor.</summary>
         /// <param name="alarmGroupObject">The alarmgroup object to generate code for.</param>
@@ -52,10 +51,64 @@
         /// </summary>
         internal bool ContainsCode
         {
-            // False only when the cached body is empty, which happens when Alarms is null. A
-            // non-null array with no change alarms still yields a CASE ... END_CASE block and
-            // counts as code.
-            get { return !string.IsNullOrEmpty(MethodHasChangedImplementation); }
+            // False when no alarm is observed for change, whether Alarms is null, empty or holds
+            // only alarms of other observation types.
+            get { return ChangeAlarms.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the alarms with observation type Change in group order, numbered from 1.
+        /// </summary>
+        private List<ChangeAlarm> ChangeAlarms
+        {
+            get
+            {
+                if (_changeAlarms == null)
+                {
+                    _changeAlarms = CollectChangeAlarms();
+                }
+
+                return _changeAlarms;
+            }
+        }
+
+        /// <summary>
+        /// Walks the alarm group once and picks the alarms that take part in change evaluation.
+        /// </summary>
+        private List<ChangeAlarm> CollectChangeAlarms()
+        {
+            List<ChangeAlarm> changeAlarms = new List<ChangeAlarm>();
+            IAlarm[] alarms = _alarmGroupObject.Alarms;
+
+            if (alarms != null)
+            {
+                for (int i = 0; i < alarms.Length; i++)
+                {
+                    IObservationType eventConfiguration = alarms[i].ObservationType;
+                    if (eventConfiguration == null || ObservationType.Change != eventConfiguration.Type)
+                        continue;
+
+                    // Example: observation types [Change, other, Change] give the numbers 1 and 2.
+                    ChangeAlarm changeAlarm = new ChangeAlarm();
+                    changeAlarm.Alarm = alarms[i];
+                    changeAlarm.Number = changeAlarms.Count + 1;
+
+                    try
+                    {
+                        changeAlarm.Details = string.Format("{0}", eventConfiguration.Details);
+                    }
+                    catch (IncompleteConfigurationException ex)
+                    {
+                        // The alarm stays in the list and keeps its number, so that its error is
+                        // reported wherever its expression would have been used.
+                        changeAlarm.ConfigurationError = ex;
+                    }
+
+                    changeAlarms.Add(changeAlarm);
+                }
+            }
+
+            return changeAlarms;
         }
 
         internal string ChangeEvaluatorFbName
@@ -72,35 +125,19 @@
         {
             get
             {
-                string stVars = string.Empty;
-                string hView = string.Empty;
                 StringBuilder sb = new StringBuilder();
                 StringBuilder sbView = new StringBuilder();
-                IAlarm[] alarms = _alarmGroupObject.Alarms;
-                // Counts only change-observed alarms, starting at 1. Example: observation types
-                // [Change, other, Change] declare bInitialized1, bInitialized2, prevVal1 and
-                // prevVal2.
-                int iAlertAlamrIndex = 0;
-
-                if (alarms != null)
-                {
-                    for (int i = 0; i < alarms.Length; i++)
-                    {
-                        IObservationType eventConfiguration = alarms[i].ObservationType;
-                        if (eventConfiguration != null && ObservationType.Change == eventConfiguration.Type)
-                        {
-                            iAlertAlamrIndex++;
-
-
-                            sb.AppendFormat("\tbInitialized{0} : BOOL;\n", iAlertAlamrIndex);
-                            // The prevVal lines are typed __LAZY and collected in their own
-                            // builder, so all flags are declared before all previous values.
-                            sbView.AppendFormat("\tprevVal{0} : __LAZY;\n", iAlertAlamrIndex);
-                        }
-                    }
-                }
-                stVars = sb.ToString();
-                hView = sbView.ToString();
+
+                foreach (ChangeAlarm changeAlarm in ChangeAlarms)
+                {
+                    sb.AppendFormat("\tbInitialized{0} : BOOL;\n", changeAlarm.Number);
+                    // The prevVal lines are typed __LAZY and collected in their own
+                    // builder, so all flags are declared before all previous values.
+                    sbView.AppendFormat("\tprevVal{0} : __LAZY;\n", changeAlarm.Number);
+                }
+
+                string stVars = sb.ToString();
+                string hView = sbView.ToString();
 
                 // Both blocks go into VAR_STAT. Only the first line of each block gets the leading
                 // tab from the template; the other lines keep their own tab.
@@ -130,47 +167,25 @@
         {
             get
             {
-                string impl = string.Empty;
                 StringBuilder sb = new StringBuilder();
-                IAlarm[] alarms = _alarmGroupObject.Alarms;
-                // Uses the same counting as the declaration, so prevValN here is the variable
-                // declared for the Nth change alarm.
-                int iAlertAlamrIndex = 0;
-
-                if (alarms != null)
-                {
-                    for (int i = 0; i < alarms.Length; i++)
+
+                foreach (ChangeAlarm changeAlarm in ChangeAlarms)
+                {
+                    if (changeAlarm.ConfigurationError != null)
                     {
-                        IObservationType eventConfiguration = alarms[i].ObservationType;
-
-                        if (eventConfiguration != null && ObservationType.Change == eventConfiguration.Type)
-                        {
-                            iAlertAlamrIndex++;
-
-                            string errorPositionPragma = GetErrorPositionPragma(alarms[i]);
-
-                            try
-                            {
-                                sb.AppendFormat("{0}\r\nprevVal{1} := {2};\r\n"
-                                               , errorPositionPragma
-                                               , iAlertAlamrIndex
-                                               , eventConfiguration.Details);
-                            }
-                            catch (IncompleteConfigurationException)
-                            {
-                                sb.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
-                            }
-                        }
+                        AppendIncompleteAlarmError(sb, changeAlarm.ConfigurationError);
+                        continue;
                     }
-                }
-
-
-
-                impl = sb.ToString();
+
+                    sb.AppendFormat("{0}\r\nprevVal{1} := {2};\r\n"
+                                   , GetErrorPositionPragma(changeAlarm.Alarm)
+                                   , changeAlarm.Number
+                                   , changeAlarm.Details);
+                }
 
                 return String.Format("{0}{1}\n"
                                      , _alarmGroupObject.MessageGuidPragma
-                                     , impl);
+                                     , sb.ToString());
             }
         }
 
@@ -201,74 +216,43 @@
         {
             get
             {
-                // Built only on first access; later reads by ContainsCode and GenerateCode return
-                // the stored string.
-                if (_stMethodHasChangedImplementation == null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    IAlarm[] alarms = _alarmGroupObject.Alarms;
-
-                    if (alarms != null)
+                StringBuilder sb = new StringBuilder();
+                string stEnumName = _alarmEnumGenerator.EnumName;
+
+                sb.AppendLine("CASE uiID OF");
+
+                foreach (ChangeAlarm changeAlarm in ChangeAlarms)
+                {
+                    sb.AppendLine(Utils.GetErrorPositionPragma(changeAlarm.Alarm, AlarmProperty.ID));
+                    sb.AppendLine(string.Format("{0}.{1} : ",
+                        stEnumName,
+                        _alarmEnumGenerator.GetEnumMemberName(changeAlarm.Alarm.ID)));
+
+                    if (changeAlarm.ConfigurationError != null)
                     {
-                        string stEnumName = _alarmEnumGenerator.EnumName;
-
-                        sb.AppendLine("CASE uiID OF");
-                        int iAlertAlamrIndex = 0;
-
-                        for (int i = 0; i < alarms.Length; i++)
-                        {
-                            IObservationType eventConfiguration = alarms[i].ObservationType;
-
-                            if (eventConfiguration != null && ObservationType.Change == eventConfiguration.Type)
-                            {
-                                sb.AppendLine(Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.ID));
-                                sb.AppendLine(string.Format("{0}.{1} : ",
-                                    stEnumName,
-                                    _alarmEnumGenerator.GetEnumMemberName(alarms[i].ID)));
-
-
-                                string errorPositionPragma = GetErrorPositionPragma(alarms[i]);
-
-                                try
-                                {
-                                    // The counter advances before Details is read, so a failing
-                                    // alarm still uses its number and the rest stay aligned with
-                                    // the declaration and the FB body.
-                                    iAlertAlamrIndex++;
-                                    // On the first call for an alarm, only bInitializedN is set
-                                    // and HasChanged is not assigned. Later calls compare the
-                                    // previous value with the current expression, and prevValN is
-                                    // updated in both cases.
-                                    sb.AppendFormat("IF bInitialized{0} THEN\r\n"
-                                                    + "\t\t{1}\r\n"
-                                                     + "\t\tHasChanged := prevVal{0} <> {2};\r\n"
-                                                     + "\tELSE\r\n"
-                                                     + "\t\tbInitialized{0} := TRUE;\r\n"
-                                                     + "\tEND_IF\r\n"
-                                                     + "\t{1}\r\n"
-                                                     + "\tprevVal{0} := {2};\r\n"
-                                                     , iAlertAlamrIndex
-                                                     , errorPositionPragma
-                                                     , eventConfiguration.Details);
-                                }
-                                catch (IncompleteConfigurationException ex)
-                                {
-                                    sb.Append(_alarmGroupObject.MessageGuidPragma);
-                                    if (EditorPosition.Empty != ex.EditorPosition)
-                                    {
-                                        long wholeEditorPosition = (long)ex.EditorPosition;
-                                        sb.Append(Utils.GetErrorPositionPragma((EditorPosition)wholeEditorPosition));
-                                    }
-                                    sb.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
-                                }
-                            }
-                        }
-                        sb.AppendLine("END_CASE;");
+                        AppendIncompleteAlarmError(sb, changeAlarm.ConfigurationError);
+                        continue;
                     }
-                    _stMethodHasChangedImplementation = sb.ToString();
-                }
-
-                return _stMethodHasChangedImplementation;
+
+                    // On the first call for an alarm, only bInitializedN is set and HasChanged is
+                    // not assigned. Later calls compare the previous value with the current
+                    // expression, and prevValN is updated in both cases.
+                    sb.AppendFormat("IF bInitialized{0} THEN\r\n"
+                                    + "\t\t{1}\r\n"
+                                    + "\t\tHasChanged := prevVal{0} <> {2};\r\n"
+                                    + "\tELSE\r\n"
+                                    + "\t\tbInitialized{0} := TRUE;\r\n"
+                                    + "\tEND_IF\r\n"
+                                    + "\t{1}\r\n"
+                                    + "\tprevVal{0} := {2};\r\n"
+                                    , changeAlarm.Number
+                                    , GetErrorPositionPragma(changeAlarm.Alarm)
+                                    , changeAlarm.Details);
+                }
+
+                sb.AppendLine("END_CASE;");
+
+                return sb.ToString();
             }
         }
 
@@ -290,13 +274,30 @@
         }
 
         /// <summary>
+        /// Appends the error for an alarm with an incomplete configuration, preceded by its editor
+        /// position when the exception supplies one.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="error">The exception raised when the alarm's expression was read.</param>
+        private void AppendIncompleteAlarmError(StringBuilder sb, IncompleteConfigurationException error)
+        {
+            sb.Append(_alarmGroupObject.MessageGuidPragma);
+            if (EditorPosition.Empty != error.EditorPosition)
+            {
+                long wholeEditorPosition = (long)error.EditorPosition;
+                sb.Append(Utils.GetErrorPositionPragma((EditorPosition)wholeEditorPosition));
+            }
+            sb.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
+        }
+
+        /// <summary>
         /// See <see cref="IDataSourceLanguageModelProvider.GenerateLanguageModel(List{List{string}})"/>
         /// </summary>
         internal string GenerateCode(List<List<string>> codeTables)
         {
-            // An empty cached body yields an empty string, so neither the FB nor its method is
-            // written.
-            if (string.IsNullOrEmpty(MethodHasChangedImplementation))
+            // Without change alarms the result is an empty string, so neither the FB nor its
+            // method is written.
+            if (!ContainsCode)
             {
                 return string.Empty;
             }
@@ -346,5 +347,25 @@
 
             return sw.ToString();
         }
+
+        /// <summary>
+        /// An alarm with observation type Change, as used by all parts of the generated FB.
+        /// </summary>
+        private sealed class ChangeAlarm
+        {
+            internal IAlarm Alarm;
+            /// <summary>
+            /// The 1-based suffix of the alarm's bInitialized and prevVal variables.
+            /// </summary>
+            internal int Number;
+            /// <summary>
+            /// The observed expression; not set when ConfigurationError is set.
+            /// </summary>
+            internal string Details;
+            /// <summary>
+            /// The exception raised when the expression was read, or null if it is complete.
+            /// </summary>
+            internal IncompleteConfigurationException ConfigurationError;
+        }
     }
 }
